Hiding, trashing or restoring an asset does not change the ZEXTENDEDCOUNT of the highlight it extends. The count is adjusted only when a visible asset is inserted or deleted, and the delete trigger skips rows that are hidden or trashed at that moment. So an asset that is hidden and later deleted is never subtracted. An asset that is restored is never added back.

I want install and remove support for a pair of update triggers. They should keep ZEXTENDEDCOUNT in step when an asset's visibility changes but its extended highlight stays the same, the same way ZASSETSCOUNT already behaves.

Today ZEXTENDEDCOUNT has exactly two triggers. ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_INSERT_INCREMENT adds 1 for each ZASSET row inserted with ZHIDDEN == 0 and ZTRASHEDSTATE == 0. ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_DELETE_DECREMENT takes 1 away, clamped at zero, for each deleted row that was visible when it was deleted. Nothing fires when an existing row changes ZHIDDEN or ZTRASHEDSTATE.

ZASSETSCOUNT is built differently. Besides its insert and delete triggers it has ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZASSET_UPDATE_INCREMENT and _DECREMENT, which fire on UPDATE OF ZHIDDEN, ZTRASHEDSTATE. It also has the ZHIGHLIGHTBEINGASSETS pair for moves between highlights. The delete comment on ZASSETSCOUNT relies on those update triggers when it says every counted asset adds or removes exactly 1 as it enters or leaves. The extended count lacks the visibility half of that set, so its insert and delete rules only agree when an asset's visibility never changes between insert and delete.

Here is a concrete case. Highlight 5 has ZEXTENDEDCOUNT 3, and a visible asset has ZHIGHLIGHTBEINGEXTENDEDASSETS 5. Setting that asset's ZHIDDEN to 1 leaves the count at 3. Deleting the asset afterwards also leaves it at 3, because the delete trigger's WHEN clause sees OLD.ZHIDDEN = 1. The highlight ends at 3 while only two visible assets still extend it. The reverse also happens: an asset inserted already trashed is never counted. Restoring it with ZTRASHEDSTATE back to 0 does not count it either. A later delete then subtracts 1 that was never added, so the count reads one too low, or sits at 0 thanks to the clamp.

I want two new methods in the same shape as every method here. Each takes the caller's SQLiteCommand and isRemove. It writes either a plain DROP TRIGGER or a CREATE TRIGGER into CommandText. It runs ExecuteNonQuery, and if anything throws it logs the error and returns -1. The trigger names follow the file's own pattern: ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT and ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT, with the usual _Trigger suffix on the methods. That mirrors how the ZASSETSCOUNT visibility pair is named, so anyone reading a call site can find the corresponding counter trigger.

The SQL copies the ZASSETSCOUNT visibility pair with the column swapped. Both fire AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW. The increment requires NEW to be fully visible and at least one flag to differ from OLD. The decrement requires OLD to be fully visible and at least one flag to differ. Both require NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS == OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS. The increment adds 1 through IFNULL, so a NULL count starts from 0. The decrement uses MAX(0, IFNULL(...) - 1), so the count never goes negative. Each then reports the new value through NSCoreDataTriggerUpdateAffectedObjectValue, just as the existing triggers do.

I chose this over recomputing the count inside the trigger, the way the ZDETECTEDFACE ZASSET trigger recomputes ZASSETVISIBLE with a COUNT subquery. A recount over ZASSET for a highlight is a heavier query on every flag change. It would also change the style of an otherwise incremental counter. Adjusting by one keeps the extended count consistent with how the insert and delete triggers already treat it. I also do not want to loosen the existing delete trigger so that it subtracts for hidden rows. That would break the case where the insert never counted the row, so it only moves the error rather than fixing it.

The two WHEN clauses can never both be true for one update. The increment needs NEW to be all zero plus some flag changed, which means OLD was not fully visible. The decrement needs OLD to be all zero. At most one fires, and the highlight moves by at most 1. A rewrite of ZHIDDEN from 0 to 0 matches neither, because the != tests fail. That matters because UPDATE OF fires whenever a listed column appears in the SET list.

Assets with no extended highlight never fire either trigger. NULL == NULL yields NULL in SQL, so the WHEN clause is not true. That is harmless, because there would be no row to update anyway.

One case stays open. If the same UPDATE changes visibility and also changes ZHIGHLIGHTBEINGEXTENDEDASSETS, the equality clause fails and neither new trigger fires. For ZASSETSCOUNT that case belongs to the ZHIGHLIGHTBEINGASSETS pair, but there is no such pair for the extended reference, in this file or in this change. The new triggers therefore deliberately stay out of reference moves. I say so in their comments and in the file header, so nobody assumes full coverage. Adding a reference-move pair for ZEXTENDEDCOUNT is a separate piece of work.

With the new decrement in place, the delete trigger's comment needs care. It currently says rows hidden or trashed at delete time leave the count alone, "matching the insert rule that never counted them". That is now incomplete. Such a row may have been counted at insert, and then it was taken out by the new decrement when it was hidden. I reword the comment to give both reasons and to note that this holds when the extended reference did not move in the same update. I also add a sentence to the insert trigger's comment pointing at the visibility pair, since the insert rule alone no longer describes how a row enters the count.

In the example, highlight 5 at 3: hiding the asset now fires the decrement and the count becomes 2. The later delete still skips, because OLD.ZHIDDEN is 1, so the count stays at 2, which is correct. For the trashed-then-restored asset, the restore fires the increment, going from 2 to 3. The later delete takes it back to 2, where before it would have gone from 2 to 1.

Callers are not affected. The deletion routine drops ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_INSERT_INCREMENT and recreates the delete decrement and other triggers through the existing methods. Those methods keep their names, parameters, SQL and return values, so every existing call compiles and behaves as today. The new methods are private static like the rest. Whoever maintains the drop-and-recreate sequence can add them beside the ZEXTENDEDCOUNT calls. They probably want the same treatment as the ZASSETSCOUNT visibility pair there, where the decrement is dropped and the increment is created, but that still has to be checked against the surrounding routine.

Dropping without IF EXISTS behaves as it does everywhere else in this file. Dropping a trigger that is not installed fails inside ExecuteNonQuery and returns -1. Creating one that already exists also returns -1. I keep that behaviour so the new methods report failure the same way.

A test should use an in-memory database with minimal ZASSET and ZPHOTOSHIGHLIGHT tables and a registered NSCoreDataTriggerUpdateAffectedObjectValue function. It should install both new triggers and check four things. Hiding a visible asset lowers the count by 1, and unhiding it raises it by 1. Rewriting ZHIDDEN with 0 leaves the count unchanged. A count already at 0 stays 0 on hide. Changing visibility and ZHIGHLIGHTBEINGEXTENDEDASSETS in one statement fires neither trigger. A last check should confirm that calling each method with isRemove true after installation returns without -1, and that a second removal returns -1.

@@ -7,7 +7,9 @@
  * statement with ExecuteNonQuery and returns that result, or -1 after logging an exception.
  * Increment and decrement triggers come in pairs whose WHEN clauses split the cases between them,
  * so a counter only stays balanced when both halves of its pair are installed. While a trigger is
- * absent, writes to its source table leave its counter untouched.
+ * absent, writes to its source table leave its counter untouched. ZEXTENDEDCOUNT follows inserts,
+ * deletes and visibility changes of ZASSET rows, but not moves of ZHIGHLIGHTBEINGEXTENDEDASSETS
+ * from one highlight to another.
  */
 using System;
 using System.Text;
@@ -48,7 +50,8 @@
                 // the new row's reference is NULL, no highlight matches and nothing changes. The
                 // trailing SELECT passes the updated value to
                 // NSCoreDataTriggerUpdateAffectedObjectValue, which must be callable on the
-                // connection when the trigger fires.
+                // connection when the trigger fires. Rows that become visible or stop being
+                // visible after the insert are handled by the ZEXTENDEDCOUNT update pair.
                 builder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_INSERT_INCREMENT AFTER INSERT ON ZASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = IFNULL(ZEXTENDEDCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
                 targetCmd.CommandText = builder.ToString();
             }
@@ -62,6 +65,38 @@
             {
                 result = -1;
                 // The error is logged but not rethrown, so the caller has to test for -1.
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+            return result;
+        }
+
+        //ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT_Trigger(System.Data.SQLite.SQLiteCommand targetCmd, bool isRemove)
+        {
+            int result = 0;
+            StringBuilder builder = new StringBuilder();
+            if (isRemove)
+            {
+                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT ");
+                builder.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT");
+                targetCmd.CommandText = builder.ToString();
+            }
+            else
+            {
+                // Counts an asset back into its extended highlight when it becomes visible, for
+                // example ZTRASHEDSTATE going from 1 to 0 with ZHIDDEN 0 adds 1. OLD cannot have
+                // been visible, so the matching decrement never fires on the same update. Updates
+                // that also change ZHIGHLIGHTBEINGEXTENDEDASSETS are not counted here.
+                builder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS == OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = IFNULL(ZEXTENDEDCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
+                targetCmd.CommandText = builder.ToString();
+            }
+            try
+            {
+                result = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                result = -1;
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
             return result;
@@ -83,7 +118,9 @@
                 // Mirror of the insert trigger for deleted rows that were visible. MAX(0, ...)
                 // clamps at zero: a counter of 3 becomes 2, while NULL or 0 gives MAX(0, -1) = 0
                 // instead of going negative. Rows that were hidden or trashed when deleted leave
-                // the count alone, matching the insert rule that never counted them.
+                // the count alone: either the insert never counted them, or the ZEXTENDEDCOUNT
+                // update decrement already took them out when they were hidden or trashed without
+                // changing ZHIGHLIGHTBEINGEXTENDEDASSETS.
                 builder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_DELETE_DECREMENT AFTER DELETE ON ZASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
                 targetCmd.CommandText = builder.ToString();
             }
@@ -95,6 +132,38 @@
             {
                 // After a failure the command still carries the statement that failed, so its
                 // CommandText can be read back when diagnosing.
+                result = -1;
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+            return result;
+        }
+
+
+        //ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT_Trigger(System.Data.SQLite.SQLiteCommand targetCmd, bool isRemove)
+        {
+            int result = 0;
+            StringBuilder builder = new StringBuilder();
+            if (isRemove)
+            {
+                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT ");
+                builder.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT");
+                targetCmd.CommandText = builder.ToString();
+            }
+            else
+            {
+                // Counterpart for an asset leaving the visible state while it keeps its extended
+                // highlight: ZHIDDEN going from 0 to 1 takes 1 from that highlight, clamped at 0.
+                // Rewriting a flag with its old value does nothing because of the != checks.
+                builder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS == NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
+                targetCmd.CommandText = builder.ToString();
+            }
+            try
+            {
+                result = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
                 result = -1;
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
